The release grid on the artist card sorts releases by comparing their date text, not the dates themselves. The order is only right when every date is written year-first. A day-first date such as "05.03.2021" sorts ahead of "12.01.2019" in "oldest first". A release with no date but a known year always lands at the very start of "oldest first" and the very end of "newest first", whatever its year.

Both sort directions should follow the real release chronology. They should fall back to the year when the full date is missing. Releases that have no usable date at all should stay where they sit today.

Today `RenderArtistReleases` filters `_currentArtistReleases` by category. It then orders the result with `OrderBy(release => release.Date, StringComparer.OrdinalIgnoreCase)`. For "newest first" it replaces that with `OrderByDescending` on the same key and comparer. The comment above the sort already admits the weakness: the order is chronological only if the date strings happen to sort that way as text. That is the bug. The toggle is labelled "Сначала новые" / "Сначала старые", which promises a time order, but the grid delivers a character order.

The date text probably comes straight from the music API. ISO "yyyy-MM-dd" sorts correctly as text. "yyyy" mixed with "yyyy-MM-dd" mostly works too, because "2023" is a prefix of "2023-05-01". Anything day-first breaks. Take "05.03.2021" and "12.01.2019": ordinal comparison looks at '0' versus '1' and puts the 2021 release first in "oldest first". That is the reverse of the truth.

The second failure needs no odd format at all. When `Date` is empty, the empty string is smaller than every other string. Such a release always opens the "oldest first" list and closes the "newest first" list. The card itself shows `rel.Year` in its subtitle, so the app often knows the year. It just ignores the year when sorting. Suppose one release has an empty `Date` and `Year` "2022", and another has `Date` "2020-02-01". "Oldest first" currently shows the 2022 release before the 2020 one.

My fix sorts on a real point in time instead of text. I plan a small static helper that turns an `ArtistRelease` into a nullable `DateTime`. It first tries `DateTime.TryParseExact` against a short table of formats: "yyyy", "yyyy-MM", "yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy" and "MM.yyyy". If none matches, it tries a general `DateTime.TryParse` with the invariant culture, which catches ISO timestamps with a time part or an offset. If `Date` yields nothing, it falls back to `Year` parsed as a plain integer between 1 and 9999, mapped to 1 January of that year. Only when both fail does it return null.

The order of those attempts matters. A bare `DateTime.TryParse` with the invariant culture is lenient about separators and reads numbers month-first. So "12.05.2023" could come out as the 5th of December instead of the 12th of May. Trying the explicit day-first formats before the general parser avoids that. I also use the invariant culture everywhere rather than the current culture. Otherwise the result would depend on the user's regional settings, and two machines could show the same artist in different orders.

Nullable keys keep the current placement of undated releases for free. `Comparer<DateTime?>.Default` treats null as smaller than any value. A release with neither a parseable date nor a parseable year therefore still comes first when ascending and last when descending, exactly as an empty string does today. I use `AssumeUniversal | AdjustToUniversal` so that a timestamp carrying an offset is compared on the same scale as a plain date. The year fallback builds a UTC `DateTime` for consistency, although `DateTime` comparison ignores `Kind` anyway.

Ties need attention. Several releases can share one parsed date, and every unparseable non-empty date without a usable year collapses to null. Today those releases are ordered among themselves by their text. So I add a secondary key: the raw `Date` with the same `StringComparer.OrdinalIgnoreCase`, ascending with `ThenBy` or descending with `ThenByDescending` to match the primary direction.

That secondary key keeps the old behaviour wherever the new key cannot tell releases apart. For example, "2023" and "2023-01-01" both map to 1 January 2023. They still come out "2023" before "2023-01-01" in ascending order, as they do now. Releases whose `Date` strings are identical still tie completely. LINQ ordering is stable, so they keep the order of `_currentArtistReleases`, which is what happens today too.

With this, the structure of the sort changes slightly. The code currently builds an ascending order and, for newest-first, throws it away and sorts again descending. The comment explains that `OrderByDescending` replaces rather than refines. I instead keep the filtered sequence unsorted and build either the ascending chain or the descending chain in one conditional. That drops the wasted first sort and the explanatory comment, whose premise no longer holds. I also rewrite the comment about textual date order, which would otherwise become false.

I considered a cheaper route: normalise only the day-first format into ISO text and keep sorting strings. That would still ignore `Year` for undated releases. It would also keep an arbitrary text order for timestamps with different offsets or precision. Parsing into `DateTime` states the intent directly.

I also considered precomputing the keys into a dictionary. LINQ's `OrderBy` already evaluates the key selector once per element, and artist release lists are small, so that adds nothing. The sort key never affects the column count or card size that `ArtistReleasesGrid_SizeChanged` compares against. So that handler and the re-entry flag need no change.

The new helper needs `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so `System.Globalization` joins the using directives. Everything else it calls is in the base library. The helper is private and static. Its only reads are `Date` and `Year`, which the file already uses on `ArtistRelease`. Nothing public changes. The filter buttons, the category test and the card layout stay exactly as they are, and the callers that trigger `RenderArtistReleases` need no change.

For the two examples: with "05.03.2021" and "12.01.2019", "oldest first" now yields 12 January 2019 then 5 March 2021, and "newest first" the reverse. With an empty `Date` and `Year` "2022" next to "2020-02-01", "oldest first" becomes 1 February 2020 then 1 January 2022. Before, the undated release was forced to the front.

A test should pin these cases. Day-first dates must order by real date in both directions. An empty date must fall back to the year. A release with no date and no usable year must sort first ascending and last descending. Two releases that parse to the same instant must keep their previous relative order. A timestamp with an offset must sort by its UTC instant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -52,12 +53,14 @@
         if (_isRenderingArtistReleases) return;
         _isRenderingArtistReleases = true;
         try { ArtistReleasesGrid.Children.Clear(); ArtistReleasesGrid.ColumnDefinitions.Clear(); ArtistReleasesGrid.RowDefinitions.Clear(); UpdateArtistReleaseFilterStyles();
-        // Sorts by Date as a string with case-insensitive ordinal comparison, so the order is only
-        // chronological if the date strings sort that way as text.
-        var filtered = _currentArtistReleases.Where(release => _artistReleaseFilter == "all" || ArtistReleaseCategory(release) == _artistReleaseFilter).OrderBy(release => release.Date, StringComparer.OrdinalIgnoreCase);
-        // OrderByDescending replaces the ascending order rather than refining it; oldest-first
-        // keeps the ascending sort from the previous line.
-        var releases = (_artistReleaseNewestFirst ? filtered.OrderByDescending(release => release.Date, StringComparer.OrdinalIgnoreCase) : filtered).ToList();
+        // Sorts by the parsed release date (falling back to the year), so the order is chronological
+        // whatever text format the date uses. Releases without any usable date have a null key and
+        // stay first when ascending and last when descending. Equal keys are ordered by the raw date
+        // text in the same direction, which keeps the previous order among them.
+        var filtered = _currentArtistReleases.Where(release => _artistReleaseFilter == "all" || ArtistReleaseCategory(release) == _artistReleaseFilter);
+        var releases = (_artistReleaseNewestFirst
+            ? filtered.OrderByDescending(release => ArtistReleaseSortDate(release)).ThenByDescending(release => release.Date, StringComparer.OrdinalIgnoreCase)
+            : filtered.OrderBy(release => ArtistReleaseSortDate(release)).ThenBy(release => release.Date, StringComparer.OrdinalIgnoreCase)).ToList();
         // Storing zero columns makes the next SizeChanged see a different column count and render
         // again once the list is no longer empty.
         if (releases.Count == 0) { _artistReleaseColumns = 0; return; }
@@ -74,6 +77,28 @@
         for (int i = 0; i < releases.Count; i++) { var el = CreateArtistReleaseCard(releases[i]); Grid.SetRow(el, i / columns); Grid.SetColumn(el, i % columns); ArtistReleasesGrid.Children.Add(el); }
     }
     finally { _isRenderingArtistReleases = false; }
+    }
+    /// <summary>
+    /// Explicit formats are tried before the general parser, because the invariant culture reads
+    /// numbers month-first and would turn "12.05.2023" into the 5th of December.
+    /// </summary>
+    private static readonly string[] ArtistReleaseDateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy", "MM.yyyy" };
+    /// <summary>
+    /// Turns a release into a point in time for sorting: the Date text when it parses, otherwise
+    /// 1 January of the Year, otherwise null. Parsing always uses the invariant culture so the
+    /// order does not depend on the user's regional settings.
+    /// </summary>
+    private static DateTime? ArtistReleaseSortDate(ArtistRelease release)
+    {
+        var raw = release.Date?.Trim();
+        if (!string.IsNullOrEmpty(raw))
+        {
+            if (DateTime.TryParseExact(raw, ArtistReleaseDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var exact)) return exact;
+            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)) return parsed;
+        }
+        var year = release.Year?.Trim();
+        if (int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out var y) && y >= 1 && y <= 9999) return new DateTime(y, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return null;
     }
     /// <summary>
     /// Each column needs 292 px, which includes one 16 px gap that the last column does not need;
